A merchant record stores the validity period of the legal representative's and the beneficiary's ID documents, but cannot say whether either is valid on a given day. Callers should get that answer from the record, counting both boundary days, treating a blank end as long-term and a blank start as not valid.

The class only holds the period as nullable dates, such as CardPeriodBegin and UboInfoIdPeriodBegin. Anyone who wants to know whether a document is usable on some day has to compare the dates themselves and decide what a blank or a time of day means. Two callers can easily decide differently, and the record that owns the dates is the natural place for one rule.

I want a question per document that takes the day as an argument, rather than a flag based on the current clock. That keeps the answer repeatable and lets a caller ask about a future day. MerchantAddInfo is exposed as a DbSet, so I prefer methods to further settable properties: a method adds no column and leaves the stored data alone. Both documents need the same comparison, so it goes into one private static helper instead of being written twice.

The delicate part is blanks and times. A blank end most probably means a long-term document, so it leaves the period open. A blank start means the period was never filled in, and answering yes there would be misleading; the lifted comparison on begin?.Date gives false in that case without a separate check. Only the date parts are compared, so the last day counts in full.

Take a start of 2015-03-01, an end of 2025-03-01 and a question at 2025-03-01 15:30. Today the record offers only the raw dates, and a direct comparison with a midnight end would call the document expired; the new method returns true. For 2025-03-02 it returns false, and with the end blank it returns true. Tests should pin down both boundary days, the days just outside them, a blank end and a blank start, for each of the two documents, so that neither method reads the other's dates.

@@ -65,6 +65,20 @@
         /// </summary>
         public DateTime? CardPeriodBegin { get; set; }
         /// <summary>
+        /// 法人证件在指定日期是否有效
+        /// </summary>
+        public bool IsCardValidOn(DateTime date)
+        {
+            return IsWithinPeriod(CardPeriodBegin, CardPeriodEnd, date);
+        }
+        /// <summary>
+        /// 按日期比较, 含起止当天; 止期为空视为长期, 起期为空视为无效
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? begin, DateTime? end, DateTime date)
+        {
+            return begin?.Date <= date.Date && (end == null || date.Date <= end.Value.Date);
+        }
+        /// <summary>
         /// 法人证件号
         /// </summary>
         public string IdCardNumber { get; set; }
@@ -248,6 +262,13 @@
         /// 受益人证件有效期起
         /// </summary>
         public DateTime? UboInfoIdPeriodBegin { get; set; }
+        /// <summary>
+        /// 受益人证件在指定日期是否有效
+        /// </summary>
+        public bool IsUboInfoIdValidOn(DateTime date)
+        {
+            return IsWithinPeriod(UboInfoIdPeriodBegin, UboInfoIdPeriodEnd, date);
+        }
         /// <summary>
         /// 受益人证件号
         /// </summary>
